In the top bar, the silver and gold counters each spell out their whole flash sequence twice, once for a gain and once for a loss, although only the tint differs. Anyone adjusting the timing has to keep matching copies in step. Each counter's flash should be stated once, with the gain or loss choice easy to see, and players should notice no difference.

When the bar is visible and silver changes, the code compares PlayerState.silver with lastSilver and enters one of two branches. Both branches stop the running animation on silverLabel, animate to a tint over 0.2s, hold for 0.4s and return to white over 0.2s. The only thing that varies is the tint: (0.5, 1, 0.5) for a gain and (1, 0.5, 0.5) otherwise. Gold has the same shape with goldLabel and lastGold. The branch is really choosing a colour, but it is written as if it were choosing between two behaviours, so a reader has to compare four calls against four calls to learn that. If someone changes the hold in one branch only, gains and losses quietly drift apart.

I want the comparison to yield just the colour, held in a local named flash, followed by a single run of the four calls. A conditional expression suits this because there are exactly two outcomes and both are plain Color values. The local sits inside the realVisible block of each case, so silver and gold can both use the name without clashing, and nothing is computed while the bar is hidden.

I considered going further and moving the sequence into a method that takes a label and a colour, since silver and gold would then share it too. I prefer to stay smaller here. The duplication that misleads is the one inside each counter, where two branches pretend to differ. Between counters, the label, the amount and the remembered value all change, and the code stays readable with each case complete in place. A shared method remains easy to introduce later if the timings should be tied together.

The comparison must stay strict. With lastSilver at 500 and a new amount of 700, the present code takes the first branch and tints green; the new expression yields (0.5, 1, 0.5) and the same three steps follow. With 700 then 700, the strict test fails and the else branch tints red today; the conditional also falls to (1, 0.5, 0.5), which matches the comment saying red covers a loss or no change. Gold going from 30 to 20 gives red both ways. The comparison also has to happen before lastSilver and lastGold are overwritten, and it does, because those assignments stay after the visible block.

StopAnimation(false) still comes ahead of the three Animate calls, so the existing remark about quick changes not queuing several flashes remains accurate, as do the durations it gives. The incrementor calls for gold keep their place before the flash. A test worth having would drive each counter through a rise, a fall and an equal amount, and pin the first tint, the order of the three steps and their 0.2, 0.4 and 0.2 second lengths.

@@ -580,20 +580,11 @@
                         // Green flash on a gain, red on a loss or no change: 0.2s to the colour,
                         // 0.4s hold, 0.2s back to white. StopAnimation comes first so quick
                         // changes do not queue several flashes.
-                        if(PlayerState.silver > lastSilver)
-                        {
-                            silverLabel.StopAnimation(false);
-                            silverLabel.Animate(0.2f, new Animations.Color(new Color(0.5f, 1.0f, 0.5f)));
-                            silverLabel.Animate(0.4f, new Animations.Delay());
-                            silverLabel.Animate(0.2f, new Animations.Color(new Color(1f, 1.0f, 1.0f)));
-                        }
-                        else
-                        {
-                            silverLabel.StopAnimation(false);
-                            silverLabel.Animate(0.2f, new Animations.Color(new Color(1f, 0.5f, 0.5f)));
-                            silverLabel.Animate(0.4f, new Animations.Delay());
-                            silverLabel.Animate(0.2f, new Animations.Color(new Color(1f, 1.0f, 1.0f)));
-                        }
+                        Color flash = (PlayerState.silver > lastSilver) ? new Color(0.5f, 1.0f, 0.5f) : new Color(1f, 0.5f, 0.5f);
+                        silverLabel.StopAnimation(false);
+                        silverLabel.Animate(0.2f, new Animations.Color(flash));
+                        silverLabel.Animate(0.4f, new Animations.Delay());
+                        silverLabel.Animate(0.2f, new Animations.Color(new Color(1f, 1.0f, 1.0f)));
 
                     }
                     lastSilver = PlayerState.silver;
@@ -604,20 +595,11 @@
                         // Gold works like silver, with its own shared incrementor and flash.
                         goldIncrement.SetValueSmooth(PlayerState.gold);
                         goldIncrement.onUpdate = SetGold;
-                        if (PlayerState.gold > lastGold)
-                        {
-                            goldLabel.StopAnimation(false);
-                            goldLabel.Animate(0.2f, new Animations.Color(new Color(0.5f, 1.0f, 0.5f)));
-                            goldLabel.Animate(0.4f, new Animations.Delay());
-                            goldLabel.Animate(0.2f, new Animations.Color(new Color(1f, 1.0f, 1.0f)));
-                        }
-                        else
-                        {
-                            goldLabel.StopAnimation(false);
-                            goldLabel.Animate(0.2f, new Animations.Color(new Color(1f, 0.5f, 0.5f)));
-                            goldLabel.Animate(0.4f, new Animations.Delay());
-                            goldLabel.Animate(0.2f, new Animations.Color(new Color(1f, 1.0f, 1.0f)));
-                        }
+                        Color flash = (PlayerState.gold > lastGold) ? new Color(0.5f, 1.0f, 0.5f) : new Color(1f, 0.5f, 0.5f);
+                        goldLabel.StopAnimation(false);
+                        goldLabel.Animate(0.2f, new Animations.Color(flash));
+                        goldLabel.Animate(0.4f, new Animations.Delay());
+                        goldLabel.Animate(0.2f, new Animations.Color(new Color(1f, 1.0f, 1.0f)));
 
                     }
                     lastGold = PlayerState.gold;
